When a user deletes a Substitute entry, the BOM configurations held for the form are discarded as soon as the delete is allowed, before it is known whether the delete succeeds. If the delete then fails, the entry still exists but its configurations are gone from the form. They should be discarded only after a successful delete, and a failed delete should leave them in place.

In `OnFormDataDeleteBefore`, the branch for an allowed delete sets `cancelled` to false and immediately calls `ClearBomConfigurations(temporaryForm)`. At that moment the delete is only permitted, not done. Business One can still refuse it, and that outcome is only known in the After event, through `businessObjectInfo.ActionSuccess`. A refused delete therefore leaves the user on an existing record whose configurations have already been thrown away. A later update from the same form would then probably run without them.

The natural place for the clearing is `OnFormDataDeleteAfter`, guarded by `ActionSuccess`. The form is still available there, because its `finally` block unfreezes and releases `temporaryForm`, so the call can go just ahead of those two lines. I considered keeping the early clear and restoring the configurations after a failure, but that needs a copy of them and a way to put them back, and `SubstituteDataManager` is used here only to copy them into the object and to clear them. Waiting for the result needs no extra state.

I put the call inside the `finally` block rather than in the `try` body. Today the clear happens whether or not the After handler's own work later throws, and a successful delete should keep that property: the record is gone, so its configurations should go too. The call keeps its own `try` with an empty `catch`, because a failing clear is ignored today and must not prevent `temporaryForm` from being unfrozen and released. The Before branch shrinks to setting `cancelled` to false, which still hands the form over to the After handler.

Take an allowed delete with two configurations held for the form, where `ActionSuccess` comes back false. Under the present lines both are cleared before the delete runs, and none are left afterwards. Under the new lines the Before handler leaves them alone, the After handler skips the clear, and both remain. With `ActionSuccess` true, both versions end with none, only the moment differs: the clear now runs after the delete instead of before it. A delete that is not allowed never reached the clear and still does not.

One assumption has to be checked: `ClearBomConfigurations` receives only the form, so it probably finds the configurations by the form itself and not by field values that a delete may blank. If it does read the record key from the form, the later call could miss them. A test should pin down three cases: a successful delete clears the configurations, a failed one keeps them, and a successful delete whose After processing throws still clears them and releases the form. It is also worth confirming that an exception from the clear itself does not stop that release. The handler signatures stay as they are, so nothing that raises these events has to change.

@@ -249,17 +249,9 @@
                     }
                     else
                     {
+                        // The delete may still fail after this point, so the BOM configurations
+                        // are left alone until OnFormDataDeleteAfter knows the result.
                         cancelled = false;
-                        try
-                        {
-                            // BOM configurations are cleared only once the delete is allowed; a
-                            // failure here is ignored and does not stop the delete.
-                            Data.SubstituteDataManager.ClearBomConfigurations(temporaryForm);
-                        }
-                        catch (System.Exception)
-                        {
-
-                        }
                     }
 
                 }
@@ -301,6 +293,20 @@
                 }
                 finally
                 {
+                    // BOM configurations are cleared only when the record is really gone, even if
+                    // the handling above threw; after a failed delete they stay with the form.
+                    if (businessObjectInfo.ActionSuccess)
+                    {
+                        try
+                        {
+                            Data.SubstituteDataManager.ClearBomConfigurations(temporaryForm);
+                        }
+                        catch (System.Exception)
+                        {
+                            // A failure here is ignored so the form is still released below.
+                        }
+                    }
+
                     // The form was already unfrozen in OnFormDataDeleteBefore; this releases the
                     // reference kept there.
                     temporaryForm.Freeze(false);
